The parental gate popup has no way to take back a typed digit. A child or parent who presses a wrong key first has to type more digits until the code length is reached, then sit through the error effect and sound before starting over. The gate should offer an erase action for the last digit and another that clears everything typed, optionally with its own sound. An erase button should be usable only when there is something to erase. Once a full code has been typed and is being checked, erasing must not interfere with that check.

Today the popup collects input only through OnDigitEntered, which appends the incoming string to digitsEntered.text. When the entered text reaches exactly digits.Length characters it compares against GetDigitsString() and schedules either Success or Error half a second later. Nothing else ever shortens the entered text except Error, which wipes it to string.Empty and plays the particle effect and errorSound.

That gives a user who mistypes no way to recover. Take a target of "38" with digitCount at its default of 2. If the first press is 5, the text is "5". The only way forward is to press another digit, for example 2, making "52". That reaches the required length, does not match, and half a second later Error clears the field, plays the particles and the error clip. To a child that may be fine, but for the adult the gate is meant for it is a small punishment for a slip they noticed immediately. A typical keypad has an erase key, and this component gives such a key nothing to call.

The wanted change is two public entry points that UI buttons can wire to: one that removes the last entered character and one that clears all of them. I keep them separate because a keypad design may want either or both, and each is trivial on its own. With the example above, pressing 5 gives "5", erasing gives "", then 3 and 8 give "38", which matches and schedules Success exactly as before.

The part that needs thought is the half-second window. Once OnDigitEntered sees the full length it calls Invoke with a fixed outcome chosen at that moment. If erasing were allowed during that window, a user could type "38", erase to "3" and still have the popup close and send ParentalGateAccept, because Success was already scheduled and does not look at the text again. The reverse is just as odd: typing "52", erasing a digit, and then having Error wipe what is left. So the component needs to know that a check is in flight, and erasing must do nothing during that time.

I add a protected checkPending flag. It becomes true inside the same branch that schedules Success or Error, and both of those methods reset it to false as their first step. Error then clears the text as it does now. Success closes the MyPopup as it does now. In practice nobody uses the popup again after that, but resetting the flag there keeps the state consistent if the object is reused. I considered calling CancelInvoke from the erase methods instead, so an erase during the window would cancel the pending result. That would let a wrong full code be withdrawn before the error plays, but it would also let a correct code be withdrawn. It also makes the outcome depend on how quickly the user presses, which feels worse than simply treating a full code as committed.

I leave OnDigitEntered's appending behaviour alone, apart from setting the flag. Digits typed during the window still append beyond the required length, as they do today. The exact-length comparison never fires again for them, and Error or Success resolves the state half a second later just as before. ParentalGateDigit keeps calling OnDigitEntered with a digit string and gets the same result it gets now. Changing that is a separate concern from erasing.

Both erase methods also return early when digitsEntered.text is empty, so pressing erase on an empty field produces no sound and no change. When they do act, the last-digit version uses Substring(0, Length - 1) on the current text. The field only ever holds what OnDigitEntered appended, so removing one character removes one digit as long as callers pass single-character digits, which is what the keypad sends.

For feedback I add an optional eraseSound clip, played through MyUtils.PlayClip the same way errorSound is played, with false as the second argument. Because the field is optional in the inspector and I do not want to depend on how PlayClip treats a null clip, I guard the call with a null check, the same way particleSystem is guarded before Play. A small PlayEraseSound helper avoids writing that guard in both erase methods.

A keypad button that does nothing half the time is confusing, so I also add an optional eraseButton of type Button. UnityEngine.UI is already imported for Text, so no new using line is needed. A helper sets its interactable property to true only when no check is pending and the entered text is non-empty. It is called at the end of Start, after every change in OnDigitEntered, in both erase methods, and in Error after the text is cleared. Success does not need it, because the popup closes. When eraseButton is not assigned the helper does nothing, so existing prefabs that lack the field behave exactly as before.

To show the states with values, take target "38". At Start the text is empty, so the button is disabled. After pressing 3 the text is "3" and the button is enabled. After pressing 8 the text is "38", checkPending becomes true and the button is disabled. Calling EraseLastDigit now returns immediately and the text stays "38". Half a second later Success runs, resets the flag and closes the popup. With the wrong code "52" the sequence is the same up to Error, which resets the flag, clears the text and disables the button again because the text is empty.

The tooltips in this class are written in Russian, so the new inspector fields get Russian tooltips to match. The file header comment describes how input is collected, so it gains a sentence about the erase actions and their limit. I also document the new flag with a summary comment, like the digits field above it, so the reason for the guard is not lost.

Nothing in the messages sent upwards changes. ParentalGateAccept and ParentalGateCancel are sent from the same places with the same names, and Cancel is untouched. ParentalGateOpenURL sets messageReceiver on the prefab exactly as it does now, and the menu tests that look for the popup in the scene hierarchy see the same object.

A test should check four things. Erasing after one wrong digit leaves an empty field, and a correct code typed afterwards still succeeds. Clearing removes every entered digit. Erasing on an empty field has no effect. Most importantly, an erase between completing the code and the half-second callback leaves the text unchanged, so a correct code still succeeds and a wrong one still clears with the error. If an erase button is assigned, its interactable state should follow the same rules: disabled at start, enabled after one digit, disabled while a check is pending.

@@ -1,6 +1,9 @@
 /*
  * A parental-gate popup. On start it picks digitCount distinct random digits and shows their
- * localized names. OnDigitEntered collects what the user types. Once as many digits as required
+ * localized names. OnDigitEntered collects what the user types; EraseLastDigit and
+ * ClearEnteredDigits take typed digits back until the code is complete, optionally with an erase
+ * sound and an erase button that is only interactable when there is something to erase. Once as
+ * many digits as required
  * have been entered, after half a second it either clears the input with an error effect and
  * sound, or closes its MyPopup and sends ParentalGateAccept upwards from messageReceiver. Cancel
  * sends ParentalGateCancel the same way.
@@ -19,6 +22,10 @@
     [Tooltip("определяет количество вводимых пользователем цифр (размер кода)")]
     public int digitCount = 2;
     public AudioClip errorSound;
+    [Tooltip("Звук при стирании цифры (необязательно)")]
+    public AudioClip eraseSound;
+    [Tooltip("Кнопка стирания; активна, только когда есть что стирать (необязательно)")]
+    public Button eraseButton;
     public ParticleSystem particleSystem;
 
     [Tooltip("Посылаем сюда сообщения: ParentalGateAccept")]
@@ -29,6 +36,12 @@
     /// The digits are stored as strings so they can be compared directly with the typed text.
     /// </summary>
     protected string[] digits;
+
+    /// <summary>
+    /// True from the moment a full code is entered until Success or Error runs. While it is set
+    /// the entered digits are already being checked, so erasing is ignored.
+    /// </summary>
+    protected bool checkPending;
 
 // Use this for initialization
     void Start ()
@@ -40,6 +53,7 @@
 
         GenerateRandomDigits();
         digitsToEnter.text = GetDigitsNames();
+        UpdateEraseButton();
 	}
 
     /// <summary>
@@ -164,19 +178,72 @@
 
 
         // Checking happens only at the exact required length. For example, if the target is "38",
-        // typing 3 then 8 matches and schedules Success.
+        // typing 3 then 8 matches and schedules Success. From then on the code counts as
+        // committed: erasing is ignored until Success or Error has run.
         if (digitsEntered.text.Length == digits.Length) {
+            checkPending = true;
             if (digitsEntered.text == GetDigitsString()) {
                 Invoke("Success", 0.5f);
             } else {
                 Invoke("Error", 0.5f);
             }
         }
+
+        UpdateEraseButton();
+    }
+
+    /// <summary>
+    /// Removes the last entered digit, for a back/erase button. Does nothing when nothing is
+    /// entered or a full code is already being checked.
+    /// </summary>
+    public void EraseLastDigit()
+    {
+        if (checkPending || digitsEntered.text.Length == 0) {
+            return;
+        }
+
+        digitsEntered.text = digitsEntered.text.Substring(0, digitsEntered.text.Length - 1);
+        PlayEraseSound();
+        UpdateEraseButton();
+    }
+
+    /// <summary>
+    /// Removes all entered digits at once, with the same limits as EraseLastDigit.
+    /// </summary>
+    public void ClearEnteredDigits()
+    {
+        if (checkPending || digitsEntered.text.Length == 0) {
+            return;
+        }
+
+        digitsEntered.text = string.Empty;
+        PlayEraseSound();
+        UpdateEraseButton();
+    }
+
+    void PlayEraseSound()
+    {
+        if (eraseSound) {
+            MyUtils.PlayClip(eraseSound, false);
+        }
+    }
+
+    /// <summary>
+    /// Lets the erase button be pressed only when there is a digit to erase and no check is
+    /// pending.
+    /// </summary>
+    void UpdateEraseButton()
+    {
+        if (eraseButton) {
+            eraseButton.interactable = !checkPending && digitsEntered.text.Length > 0;
+        }
     }
 
     void Error() 
     {
+        checkPending = false;
         digitsEntered.text = string.Empty;
+        UpdateEraseButton();
 
         if (particleSystem) {
             particleSystem.Play();
@@ -187,6 +254,8 @@
 
     void Success()
     {
+        checkPending = false;
+
         // Needs a MyPopup on the same object.
         GetComponent<MyPopup>().Close();
 
